The online Gizmos coverage proves less than it appears to. One long test checks the hidden buttons, the user's pick, another seat's pick, the recover request and the end of the game in sequence, so the first failure hides everything after it. Only seat 1 ever moves, nobody checks that a move leaves the other seats alone, and the recover test speaks of a drifted table without ever making one. Each online behaviour should fail on its own, both other seats should be covered, and recovery should start from a table that really differs, with every present check kept.

The online test is one script. It loads the table, finds that neither turn button can be clicked, deals, clicks a ball and reads the message that went out. It then hands the turn to seat 1, applies a pick for that seat, asks for a recover and finally delivers the end of the game. Five separate promises sit in one method, and xUnit stops a method at its first failing assertion.

That order makes failures misleading. If the outgoing pick carried the wrong seat, the run would end there and say nothing about whether code 4 is still applied, whether code 302 is still asked for, or whether code 125 still ends the game. The method name, which joins two claims with "And", cannot tell a maintainer which part broke.

The second weakness is how little the seat check sees. Today the only foreign move is playerId 2002 at playerSeat 1, and the only assertion about it is that seat 1 has a BallNum of 1. A handler that gave the ball to every seat would pass. So would one that ignored playerSeat and always credited seat 1, because no other seat ever sends anything.

The third is in the recover test. Its comment describes a client whose table drifted from the room's, yet the lines go straight from Deal to building the room's answer. The only holding that differs is the user's black set to 2. That shows a value can be added to a seat, but not that a wrong value already on the client is taken away, which is the more interesting half of a rebuild.

I split the long test by behaviour, so each one loads its own table and has a name that says what it pins. The alternative is to keep the script and collect failures along the way, but then later steps would still run on whatever state an earlier broken step left behind. A fresh table per behaviour costs a few repeated opening lines and a little run time, and I think that is a fair price in a file that already loads the scene per test.

The assertions themselves carry over. The button check stays before the deal, because that is the moment it speaks about. The pick still has to be action type 1 from player 1001 at seat 0 with code 301, the recover request is still compared as the exact string with code 302, and the log still has to contain the online game-over text.

For a foreign pick I want the whole row of seats compared and not one number. With seat 1 picking ball 0, the present check looks at seat 1 and sees 1. The new one expects 0, 1, 0 across the three seats. With seat 2 picking, which has no check today, it expects 0, 0, 1. The always-seat-1 handler would produce 0, 1, 0 in that second case and fail. I also assert that the turn has reached the seat before its move arrives, so a lost turn message is not mistaken for a lost pick.

Splitting does lose one thing if I am careless: the present script has the user pick first and then lets seat 1 move on the same table. I keep that sequence alive in a test over several turns, where the user clicks a ball and then seats 1, 2 and 1 pick in order. Seat 1 must end with 2 balls and seat 2 with 1. This also catches a handler that sets the count instead of adding to it, which a single pick cannot reveal.

In that longer test I leave the user's own count out of the comparison. Whether the client counts his ball at the click or only when the room passes the move back is not something the present assertions settle, and I do not want to pin it by accident. In the one-pick cases he makes no move at all, so 0 for seat 0 is a fair expectation there.

For the recover test I make the drift real. The client is told that seat 1 picks ball 0, and I assert 0, 1, 0 so the drift is known to exist. The room's data then says seat 1 holds nothing and seat 2 holds three yellow. After code 100 seat 1 must be back at 0, seat 2 must show yellow 3, and the user must still show black 2. A rebuild that only merged the room's holdings into the old ones would leave seat 1 at 1 and be caught.

One trap is the turn. To make seat 1 pick, the turn has to go to seat 1, and if I left it there, recovering with currentSeatNum 1 would prove nothing about the turn. So the turn goes back to seat 0 before the recover arrives. I then run the case with the room naming seat 1 and again with seat 2; in both the client starts from another seat, so the assertion on turnSeat has something to detect.

The six-ball count at the end becomes sharper by the same step. It includes inactive children, so a leftover from the drifting pick would now show up as a seventh object. That is desirable, but it relies on the pick having settled within the three steps Deliver takes and on the rebuild clearing the old balls. The existing check reads the seat's count after the same wait, so this is probably sound, though it still has to be confirmed by running it.

The player ids 1001, 2002 and 2003 are written out next to their seats in several places, and more seats moving would multiply that. I hold them once in seat order and let the player data, the picks and the count row draw on it, so an id and a seat cannot be paired wrongly by hand. The expected values in the outgoing pick and the recover request stay as literals, because an expectation is easier to trust when it is spelled out. Handing over a turn and passing on a pick become short helpers for the same reason, sending the same codes 3 and 4 as now.

The game-over test keeps the players listed as seat 1, seat 0, seat 2, since that mismatch between list order and seat order is its point. It now arrives on a freshly dealt table and no longer after several moves; the handling of code 125 probably does not depend on what was played, but that is the one to watch on the first run. The single-player game needs nothing here, as it already checks one thing from start to finish.

@@ -4,6 +4,7 @@
  * back the moves it sends from Sent. Load seeds the random generator so deals repeat. Deal sends
  * the table, the start cards and the first turn, and returns the card data so a later recover
  * message can reuse the same decks. Table objects are found by name prefix under one path.
+ * Each online test loads its own table and pins one thing, so one failure does not hide another.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
 public class GizmosTests
 {
     const string Table = "Root/layer_activeShow/layer_activeShow";
+
+    // The players of the online table in seat order; the user is the first.
+    static readonly int[] Ids = { 1001, 2002, 2003 };
 
     static Gizmos_GameControl Load(string mode, int seed = 1)
     {
@@ -82,7 +86,16 @@
         EngineHost.Step(3);
     }
 
-    static Gizmos_PlayerBean Player(int id, int seat) => new Gizmos_PlayerBean { playerId = id, seatNum = seat, nickname = "P" + seat, skinUrlList = new List<string> { "" } };
+    // Code 3 hands the turn to a seat.
+    static void GiveTurn(int seat) => Deliver(3, seat.ToString());
+
+    // Code 4 is a move the room passes on: here the seat takes the ball at that index.
+    static void SeatPicks(int seat, int ball) => Deliver(4, JsonMapper.ToJson(new Gizmos_PlayerActionBean { playerId = Ids[seat], playerSeat = seat, actionType = 1, chooseBallIndex = ball }));
+
+    // How many balls each seat holds, in seat order.
+    static int[] BallCounts(Gizmos_GameControl gc) => Ids.Select((id, seat) => gc.playerControls[seat].playerBean.BallNum).ToArray();
+
+    static Gizmos_PlayerBean Player(int seat) => new Gizmos_PlayerBean { playerId = Ids[seat], seatNum = seat, nickname = "P" + seat, skinUrlList = new List<string> { "" } };
 
     // The server deals the table and gives the user the first turn.
     static Gizmos_Datas Deal()
@@ -99,13 +112,22 @@
     }
 
     [Fact]
-    public void OnlineTableFollowsTheRoomAndMovesGoToIt()
-    {
-        string log = Logged(output =>
-        {
-            Gizmos_GameControl gc = Load("online");
+    public void TurnButtonsAreNotThereBeforeTheUsersTurn()
+    {
+        Logged(output =>
+        {
+            Load("online");
             // Before his turn the turn's buttons are not there to click.
             Assert.False(EngineHost.Click("Root/Btn_FinishAction/Btn_FinishAction") || EngineHost.Click("Root/Btn_SubmitPullBalls/Btn_SubmitPullBalls"));
+        });
+    }
+
+    [Fact]
+    public void BallTheUserPicksGoesToTheRoom()
+    {
+        Logged(output =>
+        {
+            Load("online");
             Deal();
             Assert.True(EngineHost.Click(OnTable("Ball_")));
             // The pick went out as the last sent message, and its body is parsed back into the
@@ -113,45 +135,105 @@
             Gizmos_PlayerActionBean pick = JsonMapper.ToObject<Gizmos_PlayerActionBean>(JsonMapper.ToObject<MessageBaseBean>(GameServerRelay.Sent.Last()).body);
             Assert.Equal(new[] { 1, 1001, 0 }, new[] { pick.actionType, pick.playerId, pick.playerSeat });
             Assert.Contains("\"code\":301", GameServerRelay.Sent.Last());
-
-            Deliver(3, "1");
-            // Seat 1 now has the turn, and its pick of ball 0 is applied from the server's
-            // message.
-            Deliver(4, JsonMapper.ToJson(new Gizmos_PlayerActionBean { playerId = 2002, playerSeat = 1, actionType = 1, chooseBallIndex = 0 }));
-            Assert.Equal(1, gc.playerControls[1].playerBean.BallNum);
-
+        });
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 0, 1, 0 })]
+    [InlineData(2, new[] { 0, 0, 1 })]
+    public void PickOfAnotherSeatCountsForThatSeatAlone(int seat, int[] held)
+    {
+        Logged(output =>
+        {
+            Gizmos_GameControl gc = Load("online");
+            Deal();
+            GiveTurn(seat);
+            Assert.Equal(seat, gc.turnSeat);
+            // The seat's pick of ball 0 is applied from the server's message.
+            SeatPicks(seat, 0);
+            Assert.Equal(held, BallCounts(gc));
+        });
+    }
+
+    [Fact]
+    public void PicksOfOtherSeatsAddUpAfterTheUsersOwn()
+    {
+        Logged(output =>
+        {
+            Gizmos_GameControl gc = Load("online");
+            Deal();
+            Assert.True(EngineHost.Click(OnTable("Ball_")));
+            foreach (int seat in new[] { 1, 2, 1 })
+            {
+                GiveTurn(seat);
+                SeatPicks(seat, 0);
+            }
+            // Only the other seats are compared: the user's own count is not this test's matter.
+            Assert.Equal(new[] { 2, 1 }, BallCounts(gc).Skip(1));
+        });
+    }
+
+    [Fact]
+    public void RecoverGameAsksTheRoomForTheTable()
+    {
+        Logged(output =>
+        {
+            Load("online");
+            Deal();
             NetManager.Instance().RecoverGame();
             // RecoverGame asks the room for the table with code 302 and the user's id.
             Assert.Equal("{\"code\":302,\"body\":\"1001\"}", GameServerRelay.Sent.Last());
-
+        });
+    }
+
+    [Fact]
+    public void RoomEndsTheGame()
+    {
+        string log = Logged(output =>
+        {
+            Load("online");
+            Deal();
             // Code 125 ends the game, with the players listed in a different order from their
             // seats.
-            Deliver(125, JsonMapper.ToJson(new Gizmos_GameOverBean { useTime = 60, useStep = 2, players = new List<Gizmos_PlayerBean> { Player(2002, 1), Player(1001, 0), Player(2003, 2) } }));
+            Deliver(125, JsonMapper.ToJson(new Gizmos_GameOverBean { useTime = 60, useStep = 2, players = new List<Gizmos_PlayerBean> { Player(1), Player(0), Player(2) } }));
         });
         Assert.Contains("game over (online", log);
     }
 
-    [Fact]
-    public void RecoverFromTheRoomRebuildsTheTable()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RecoverFromTheRoomRebuildsTheTable(int roomTurn)
     {
         // A client whose table drifted from the room's gets it laid again as the room holds it.
         Logged(output =>
         {
             Gizmos_GameControl gc = Load("online");
             Gizmos_Datas datas = Deal();
-            Gizmos_PlayerBean me = Player(1001, 0);
+            // The drift: this client counts a ball for seat 1 that the room does not know of. The
+            // turn then goes back to the user, so the room's turn differs from the client's.
+            GiveTurn(1);
+            SeatPicks(1, 0);
+            GiveTurn(0);
+            Assert.Equal(new[] { 0, 1, 0 }, BallCounts(gc));
+            Gizmos_PlayerBean me = Player(0);
             me.black = 2;
+            Gizmos_PlayerBean last = Player(2);
+            last.yellow = 3;
             Gizmos_RecoverDataBean recover = new Gizmos_RecoverDataBean
             {
-                playerId = 1001, currentSeatNum = 1, startSeat = 0,
+                playerId = 1001, currentSeatNum = roomTurn, startSeat = 0,
                 cards1 = datas.cards1.Skip(4).ToList(), cards2 = datas.cards2.Skip(3).ToList(), cards3 = datas.cards3.Skip(2).ToList(),
                 cards1_show = datas.cards1.Take(4).ToList(), cards2_show = datas.cards2.Take(3).ToList(), cards3_show = datas.cards3.Take(2).ToList(),
                 boxBalls = new List<int> { 1, 2, 3, 4 }, showBalls = new List<int> { 1, 1, 2, 2, 3, 4 },
-                playersData = new List<Gizmos_PlayerBean> { me, Player(2002, 1), Player(2003, 2) },
+                playersData = new List<Gizmos_PlayerBean> { me, Player(1), last },
             };
             Deliver(100, JsonMapper.ToJson(recover));
             Assert.Equal(2, gc.playerControls[0].playerBean.black);
-            Assert.Equal(1, gc.turnSeat);
+            // Seat 1's extra ball is gone, and seat 2 holds what the room says.
+            Assert.Equal(0, gc.playerControls[1].playerBean.BallNum);
+            Assert.Equal(3, gc.playerControls[2].playerBean.yellow);
+            Assert.Equal(roomTurn, gc.turnSeat);
             // All six show balls are laid out as Ball_ objects, and this count includes inactive
             // children.
             Assert.Equal(6, GameObject.Find(Table).transform.Cast<Transform>().Count(t => t.name.StartsWith("Ball_")));
